After a sales invoice is loaded, anyone who needs its overall quantity, amount, tax or line total has to loop over the loaded lines themselves. Each screen or report does this separately and may sum different columns. The loaded bill should expose these line totals directly and keep them in step with the lines that were loaded. A bill with no lines should report zero totals.

ShowBill fills `omodel` from the main row. It then clears `DetailColl` and adds one `ClsXs_InvoiceBillSub` per detail row, copying `HQty`, `HMoney`, `HTaxMoney`, `HlineTotal`, `HMoneyBB` and `HlineTotalBB` as stored. The class keeps the header and the lines, but nothing that describes the lines as a whole. An invoice's total amount and total tax are the figures people look at first. Today every consumer of this class has to sum `DetailColl` on its own, and nothing ensures they all sum the same fields in the same way.

I want public total fields on the class, next to `DetailColl`, that ShowBill sets once the lines are in. I considered adding the sums inside the row loop, as each `oDetail` is built. That spreads the reset and the accumulation across the loop and makes them easy to get out of step. Instead, right after the loop ends and before the success message, I reset the totals and walk `DetailColl` once. The totals are then derived from exactly what `DetailColl` holds, so they cannot drift from it. I use plain public fields rather than computed properties, to match `omodel` and `DetailColl`. Like the lines, the sums use the stored values and are not recomputed from price and tax rate. The existing comment says the line amounts are copied as stored, so summing those same values stays consistent with it.

Edge cases follow from where the totals are set. A bill with zero detail rows still reaches the reset, so every total becomes 0, in line with ShowBill returning true with an empty `DetailColl`. When the main row is missing, ShowBill returns false before any of this runs. The totals then keep the previous bill's values, just as `omodel` and `DetailColl` do. If the detail query or the row loop throws, the totals are also left from the previous bill. The field comment states this so nobody reads the totals after a failed load. No existing member changes, and the return values and `sReturn` messages stay as they are.

Take a bill with two lines: `HQty` 2 and 3, `HMoney` 100 and 150, `HTaxMoney` 13 and 19.5, `HlineTotal` 113 and 169.5. Today the class offers no totals, and a caller has to loop to get 250 and 32.5. With the new fields, ShowBill leaves `SumQty` 5, `SumMoney` 250, `SumTaxMoney` 32.5 and `SumLineTotal` 282.5. A following ShowBill call for a bill with no lines leaves all of them at 0, not at the previous bill's sums.

A test should load a bill with known lines and check each total against the stored column sums, including the `BB` amounts. It should then load an empty bill on the same instance and check that every total is zero. A third case should ask for a missing key and check that the totals still hold the earlier bill's values.

@@ -24,6 +24,17 @@
         /// Lines of the loaded bill, in the order the detail query returns them.
         /// </summary>
         public List<Model.ClsXs_InvoiceBillSub> DetailColl = new List<Model.ClsXs_InvoiceBillSub>();
+        /// <summary>
+        /// Totals over DetailColl, summed from the stored line values after ShowBill has read all
+        /// lines. A bill with no lines gives zero. When ShowBill returns false or throws, they keep
+        /// the values of the bill loaded before, like omodel and DetailColl.
+        /// </summary>
+        public double SumQty = 0;
+        public double SumMoney = 0;
+        public double SumTaxMoney = 0;
+        public double SumLineTotal = 0;
+        public double SumMoneyBB = 0;
+        public double SumLineTotalBB = 0;
         #region "构造函数"
         public ClsXs_InvoiceBill()
         {
@@ -163,6 +174,23 @@
                     oDetail.HSeOrderTaxPrice = ClsPub.isSingle(mobjData.Tables[0].Rows[x]["HSeOrderTaxPrice"]);
                     DetailColl.Add(oDetail);
                 }
+                // Totals are taken from the lines just loaded, using the stored amounts as they
+                // are, so they always match what DetailColl holds.
+                SumQty = 0;
+                SumMoney = 0;
+                SumTaxMoney = 0;
+                SumLineTotal = 0;
+                SumMoneyBB = 0;
+                SumLineTotalBB = 0;
+                foreach (Model.ClsXs_InvoiceBillSub oLine in DetailColl)
+                {
+                    SumQty += oLine.HQty;
+                    SumMoney += oLine.HMoney;
+                    SumTaxMoney += oLine.HTaxMoney;
+                    SumLineTotal += oLine.HlineTotal;
+                    SumMoneyBB += oLine.HMoneyBB;
+                    SumLineTotalBB += oLine.HlineTotalBB;
+                }
                 sReturn = "显示单据成功！";
                 return true;
             }
